The six commands that open featured videos, podcasts and publications on the Resources tab each spell out the same rules by hand: when to ask for login, what to report to analytics, and, for the four that use the player, which url to play and when to ignore a repeated tap. Any change to those rules has to be repeated by hand in every copy, and a missed copy makes two neighbouring tiles behave differently. Please state each rule once, so that all tiles follow it. What users see, the analytics events and the player messages must stay exactly as they are.

Opening a featured item is governed by a handful of small rules, and today those rules exist only as repeated text. Each of the six commands tests its own slot for null, for fileRequiresLogin and for an empty Token. Each of the six builds its own "Resource opened" dictionary. The two video commands and the two podcast commands also repeat the url lookup, the check of the playing flag and the "ShowVideoPlayer" message.

The copies agree at the moment, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them in agreement. If the title limit of 125 or the login condition changes, the same decision has to be typed six times, and the compiler does not object when one of them is forgotten. The symptom would be a first tile and a second tile of the same kind that behave differently, which is easy to overlook by eye.

The copying also hides the differences that are deliberate. A video looks for the file whose locationTypeID is Stream, while a podcast looks for On_Demand. A podcast passes its own type to ShowVideoPlayerArguments, and a video leaves that argument out. Those are the only real distinctions between the two kinds apart from the analytics label, yet they sit deep inside nested blocks that otherwise look identical. I want them to be the only things written per kind.

So I give the four player commands one shared path. It takes the document, the analytics label, the location type and a small function that builds the player arguments from a url. Two thin methods, one for videos and one for podcasts, supply those values, and each command just hands over its slot. The slot property is read when the command runs, not when the constructor runs, so a tap always acts on the item that is in the slot at that time.

The function parameter deserves a word, since passing a type value straight through would look simpler. The video code omits the type argument, so whatever default the ShowVideoPlayerArguments constructor declares applies. To pass a value for videos I would have to repeat that default here, and that would be one more copied decision. Letting each kind build its own arguments keeps the video call without a type and the podcast call with podcast.type, as they are now.

The declared return type of that function matters too. MessagingCenter matches a message on the sender type as well as on its name, and here the sender is the ShowVideoPlayerArguments object itself. The function returns exactly that type, so the generic type inferred for Send is unchanged and existing subscribers should keep receiving the message. Had I loosened it to object, the message would go out under another type and no one would react.

Login keeps its order. When the document is locked, the shared path awaits AskForLogin, calls Reload and returns without opening anything, which is what the present branches do. A locked video with an empty Token therefore still leads to the prompt and a reload, with no analytics event and no player message. Continuing straight into the item after a successful login might be pleasant, but it would be a new behaviour and does not belong here.

The nested conditions around the flag become one early return. At present a tap with a usable url sends the message only if playing is false, and then sets playing to true in either case. Setting a flag that is already true does nothing, so returning early when it is set gives the same state. As an example, take an unlocked video with a Stream url and playing false. The first tap tracks one event, sends one message and leaves playing true; a second tap before Reload clears the flag does neither and leaves it true. Both the present and the new lines give that result.

The url is now looked up once. Today it is found first for the emptiness test and then again, by the same search, when the arguments are built. Nothing is awaited between the two searches, so they yield the same string, and using the one already tested is equivalent. If a document has no matching file, or its url is empty, the tap still does nothing and leaves the flag alone, so another tile can still be opened.

An empty slot stays harmless as well. The login test answers false for a null document, the null-conditional lookup then yields a null url, and the method returns before it touches the document. The event builder can therefore use the document's members directly, because on this path it is reached only after a url has been found on it. The podcast function reads podcast.type only at that same point.

For publications I share the login test and the event, but leave the rest of both commands alone. They do not send a player message or look at the flag; they go on to DisplayDocument, and their else-if already rules out a null slot before the event is recorded. Forcing them through the player path would need switches for all the steps they skip. A sixth method just for them would save little, since what remains of each is a short, readable branch.

The event keeps its name, its four keys and its values. The label is the only part that varies by kind, and it stays "video", "podcast" or "document". A name of 200 characters gives a title of its first 125 both before and after, and a name of 40 characters is sent whole. A null name still gives a null title, because the null-conditional call skips Substring together with its arguments. "Signed In" is still "No" for an empty Token and "Yes" otherwise.

The public command properties keep their names and their ICommand type, and so do the slots. The program's tests already tap OpenFirstVideo, OpenSecondVideo, OpenFirstPodCast and OpenFirstPublication, and read PublicationFirst, so those uses compile and behave as before. Everything I introduce is private to this class.

What a test should pin down is that paired tiles agree. For both videos and both podcasts, it should check that a locked item without a Token prompts and sends nothing, that an unlocked one sends a single "ShowVideoPlayer" message across two quick taps, and that the url comes from the Stream or the On_Demand file respectively. A document carrying both kinds of file with different urls is the most useful input, since it would expose the two location types being swapped. A podcast case should also check that its type reaches the message, because that is the distinction most easily lost when the paths are joined.

@@ -86,79 +86,17 @@
             // A video marked fileRequiresLogin cannot open without a Token. The other case plays
             // the first file whose locationTypeID is Stream, and a missing FeaturedFirst yields a
             // null url, so nothing happens.
-            OpenFirstVideo = new Command(async () =>
-            {
-                if (FeaturedFirst != null && FeaturedFirst.fileRequiresLogin && string.IsNullOrEmpty(Token))
-                {
-                    // Reload runs after the login prompt returns so that the lock flags and
-                    // overlay icons are recomputed against the new Token.
-                    await AskForLogin();
-                    Reload();
-                }
-                else
-                {
-                    var url = FeaturedFirst?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.Stream)?.url;
-                    if (string.IsNullOrEmpty(url) == false)
-                    {
-                        if (playing == false)
-                        {
-                            // The title is cut to at most 125 characters: a 200-character name
-                            // sends its first 125, and a 40-character name is sent whole. A null
-                            // name sends a null title, because the null-conditional call skips
-                            // Substring and its arguments.
-                            Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "video" },
-                                { "Resource ID", FeaturedFirst?.id.ToString() } ,
-                                { "Title" ,FeaturedFirst?.name?.Substring(0, Math.Min(FeaturedFirst.name.Length, 125)) },
-                                { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                            });
-                            MessagingCenter.Send(new ShowVideoPlayerArguments(FeaturedFirst.file.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.Stream)?.url,
-                                                                              false,
-                                                                              token: Token), "ShowVideoPlayer");
-
-                        }
-                        // This is set even when the message was skipped, so every tap after the
-                        // first stays silent until Reload clears the flag.
-                        playing = true;
-                    }
-                }
-            });
+            OpenFirstVideo = new Command(async () => await OpenVideo(FeaturedFirst));
 
             // Mirrors OpenFirstVideo for the FeaturedSecond slot and shares the same playing flag,
             // so opening either video blocks both videos and both podcasts.
-            OpenSecondVideo = new Command(async () =>
-            {
-                if (FeaturedSecond != null && FeaturedSecond.fileRequiresLogin && string.IsNullOrEmpty(Token))
-                {
-                    await AskForLogin();
-                    Reload();
-                }
-                else
-                {
-                    var url = FeaturedSecond?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.Stream)?.url;
-                    if (string.IsNullOrEmpty(url) == false)
-                    {
-                        if (playing == false)
-                        {
-                            Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "video" },
-                                { "Resource ID", FeaturedSecond?.id.ToString() } ,
-                                { "Title" ,FeaturedSecond?.name?.Substring(0, Math.Min(FeaturedSecond.name.Length, 125)) },
-                                { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                            });
-                            MessagingCenter.Send(new ShowVideoPlayerArguments(FeaturedSecond.file.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.Stream)?.url,
-                                                                              false,
-                                                                              token: Token), "ShowVideoPlayer");
-
-                        }
-                        playing = true;
-                    }
-                }
-            });
+            OpenSecondVideo = new Command(async () => await OpenVideo(FeaturedSecond));
 
             // Publications do not use the playing flag. Every tap on an unlocked, non-null
             // publication records an analytics event and goes through DisplayDocument.
             OpenFirstPublication = new Command(async () =>
             {
-                if (PublicationFirst != null && PublicationFirst.fileRequiresLogin && string.IsNullOrEmpty(Token))
+                if (NeedsLogin(PublicationFirst))
                 {
                     await AskForLogin();
                     Reload();
@@ -166,11 +104,7 @@
                 }
                 else if (PublicationFirst != null)
                 {
-                    Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "document" },
-                            { "Resource ID",PublicationFirst.id.ToString()},
-                            { "Title" ,PublicationFirst?.name?.Substring(0, Math.Min(PublicationFirst.name.Length, 125))},
-                            { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                        });
+                    TrackResourceOpened(PublicationFirst, "document");
                     // DisplayDocument may download the file before showing it, so this await can
                     // take as long as the download.
                     await DisplayDocument(PublicationFirst);
@@ -180,7 +114,7 @@
             // Same flow as OpenFirstPublication, applied to the PublicationSecond slot.
             OpenSecondPublication = new Command(async () =>
             {
-                if (PublicationSecond != null && PublicationSecond.fileRequiresLogin && string.IsNullOrEmpty(Token))
+                if (NeedsLogin(PublicationSecond))
                 {
                     await AskForLogin();
                     Reload();
@@ -188,11 +122,7 @@
                 }
                 else if (PublicationSecond != null)
                 {
-                    Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "document" },
-                            { "Resource ID",PublicationSecond.id.ToString() },
-                            { "Title" ,PublicationSecond?.name?.Substring(0, Math.Min(PublicationSecond.name.Length, 125))},
-                            { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                        });
+                    TrackResourceOpened(PublicationSecond, "document");
                     await DisplayDocument(PublicationSecond);
                 }
             });
@@ -200,71 +130,10 @@
             // Podcasts look for the On_Demand file rather than Stream, and they pass the
             // document's type to the player arguments. Otherwise they follow the same login,
             // analytics and playing-flag rules as the videos.
-            OpenFirstPodCast = new Command(async () =>
-            {
-                if (PodCastFirst != null && PodCastFirst.fileRequiresLogin && string.IsNullOrEmpty(Token))
-                {
-                    await AskForLogin();
-                    Reload();
-                }
-                else
-                {
-                    var url = PodCastFirst?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url;
-
-                    if (string.IsNullOrEmpty(url) == false)
-                    {
-                        if (playing == false)
-                        {
-                                Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "podcast" },
-                                { "Resource ID", PodCastFirst.id.ToString()} ,
-                                { "Title" ,PodCastFirst?.name?.Substring(0, Math.Min(PodCastFirst.name.Length, 125)) },
-                                { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                            });
-
-                            MessagingCenter.Send(new ShowVideoPlayerArguments(PodCastFirst.file.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url,
-                                                                              false,
-                                                                              token: Token,
-                                                                              type: PodCastFirst.type), "ShowVideoPlayer");
-
-                        }
-                        playing = true;
-                    }
-                }
-            });
+            OpenFirstPodCast = new Command(async () => await OpenPodCast(PodCastFirst));
 
             // Mirrors OpenFirstPodCast for the PodCastSecond slot.
-            OpenSecondPodCast = new Command(async () =>
-            {
-                if (PodCastSecond != null && PodCastSecond.fileRequiresLogin && string.IsNullOrEmpty(Token))
-                {
-                    await AskForLogin();
-                    Reload();
-                }
-                else
-                {
-                    var url = PodCastSecond?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url;
-
-                    if (string.IsNullOrEmpty(url) == false)
-                    {
-                        if(playing == false)
-                        {
-                                Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", "podcast" },
-                                { "Resource ID", PodCastSecond.id.ToString()} ,
-                                { "Title" ,PodCastSecond?.name?.Substring(0, Math.Min(PodCastSecond.name.Length, 125)) },
-                                { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
-                            });
-
-                            MessagingCenter.Send(new ShowVideoPlayerArguments(PodCastSecond.file.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url,
-                                                                              false,
-                                                                              token: Token,
-                                                                              type: PodCastSecond.type), "ShowVideoPlayer");
-
-                        }
-
-                        playing = true;
-                    }
-                }
-            });
+            OpenSecondPodCast = new Command(async () => await OpenPodCast(PodCastSecond));
 
             // Reload reads this repository when App.FeaturedResource is still null.
             featuredResourcesRepository = new FeaturedResourcesRepository(DatabasePath);
@@ -498,6 +367,60 @@
 
         #region Privates
         /// <summary>
+        /// True when the document cannot open until the user logs in. A null document never needs it.
+        /// </summary>
+        private bool NeedsLogin(Document doc) => doc != null && doc.fileRequiresLogin && string.IsNullOrEmpty(Token);
+
+        private Task OpenVideo(Document video) =>
+            OpenInPlayer(video, "video", (int)DocumentTypeEnum.Stream,
+                         url => new ShowVideoPlayerArguments(url, false, token: Token));
+
+        private Task OpenPodCast(Document podcast) =>
+            OpenInPlayer(podcast, "podcast", (int)DocumentTypeEnum.On_Demand,
+                         url => new ShowVideoPlayerArguments(url, false, token: Token, type: podcast.type));
+
+        /// <summary>
+        /// Plays the first file that has the given locationTypeID. createArguments builds the player
+        /// message from its url and is called only when that url is not empty.
+        /// </summary>
+        private async Task OpenInPlayer(Document doc, string type, int locationTypeID,
+                                        Func<string, ShowVideoPlayerArguments> createArguments)
+        {
+            if (NeedsLogin(doc))
+            {
+                // Reload runs after the login prompt returns so that the lock flags and
+                // overlay icons are recomputed against the new Token.
+                await AskForLogin();
+                Reload();
+                return;
+            }
+
+            var url = doc?.file?.FirstOrDefault(x => x.locationTypeID == locationTypeID)?.url;
+            // Once the flag is set, every later tap stays silent until Reload clears it.
+            if (string.IsNullOrEmpty(url) || playing)
+            {
+                return;
+            }
+
+            TrackResourceOpened(doc, type);
+            MessagingCenter.Send(createArguments(url), "ShowVideoPlayer");
+            playing = true;
+        }
+
+        /// <summary>
+        /// Records the opening of a non-null document. The title is cut to at most 125 characters,
+        /// and a null name sends a null title.
+        /// </summary>
+        private void TrackResourceOpened(Document doc, string type)
+        {
+            Analytics.TrackEvent("Resource opened", new Dictionary<string, string> { { "Type", type },
+                { "Resource ID", doc.id.ToString() },
+                { "Title", doc.name?.Substring(0, Math.Min(doc.name.Length, 125)) },
+                { "Signed In", string.IsNullOrEmpty(Token) ? "No" : "Yes" }
+            });
+        }
+
+        /// <summary>
         /// On Android, audio that is still playing is paused first, and then the page content is
         /// rebuilt through Reload.
         /// </summary>
